Converting game staff into service records always reads every attribute group: chairman, coaching, personality and reputation values are fetched for each person, even when the service code only needs names, ages and wages. On a long staff list, most of those reads are wasted.

Service code should be able to say which of these four groups it needs, both for one person and for a whole list, and the others should not be read at all. Whether someone is a chairman must stay correct whatever is requested. Conversions that state no preference must return exactly what they return today.

staffToSerivce takes only a Staff and offers no way to ask for less than everything. After it sets IsChairman, it goes straight on through the chairman values, the coaching areas, the personality traits and the reputations. Each field is a separate call through Global.GetInstance().StaffDynamic. getServiceStaff calls staffToSerivce once per entry in its foreach, so the full cost is paid for every person in the list.

The four groups can be counted. There are four chairman accessors, eleven coaching accessors, eleven personality accessors and four reputation accessors, which makes thirty reads per person. A list of 500 staff therefore performs 15000 reads for these groups alone. A service method that only shows names and wages uses none of them. I do not know what a single read costs, but since the values come from game objects, it is probably more than a plain field access.

The cause is the signature and not any single read. The caller knows which fields it will use, but it cannot pass that knowledge on. I therefore give both methods a second parameter, pSections, of a private flags enum called StaffSections. It has one member for each of the four groups, plus None and All. getServiceStaff hands its value on unchanged to staffToSerivce, so one person and a whole list follow the same rule.

I choose these four groups because the file already divides staff data this way. The comment at the top names smaller grouped views for personality, reputation, coaching and chairman, next to the one for one-off roles. Using the same division means that a caller can skip a group here and later fetch most or all of it for one person through the matching helper. A finer choice, field by field, would need far more names and would bring little benefit.

Flags suit this better than a single "summary only" boolean. A boolean would force a caller that wants coaching values to take the personality, reputation and chairman values as well. With flags, that caller passes StaffSections.Coaching, which costs eleven reads and avoids the other nineteen. Two groups can be joined with the | operator. Each group is tested with its own condition, so every combination works without special handling.

Another route is a second, shorter conversion method beside staffToSerivce. I reject it because the fields that are always read would then be mapped in two places, and the two copies could drift apart when a field is introduced or renamed. Keeping one method with four conditions means that each field is still assigned in exactly one place, whichever groups the caller asks for.

IsChairman needs care. It stands directly under the chairman heading, but it is a membership test against the Freezer list and not one of the StaffDynamic attributes. If it were skipped together with the chairman values, a real chairman would come back with the flag at its initial value, probably false, and that is a wrong answer rather than a missing one. I keep it outside the condition, so it is read on every conversion. Only the four attribute values after it depend on StaffSections.Chairman.

Take a person whose attacking value is 15 and whose loyalty value is 12. Today staffToSerivce(s) sets Attacking to 15 and Loyalty to 12, and there is no other way to call it. With the new parameter, the same call still sets 15 and 12, because pSections defaults to StaffSections.All. The call staffToSerivce(s, StaffSections.Coaching) sets Attacking to 15 and never calls the loyalty accessor, so Loyalty keeps the value that a new ServiceStaff starts with, probably 0.

Now take a list of three people. Today getServiceStaff performs ninety reads for the four groups. With StaffSections.None it performs none of them, and it still returns three entries with IsChairman set correctly for each. The sorting by last name is not affected, because the last name does not belong to any of the four groups and the conditions only enclose assignments to fields of those groups.

The weak point is that a skipped number can look like a real one. A Loyalty of 0 may mean that the trait is 0 or that nobody asked for it. I accept this because the code that receives the record is the code that chose the groups. I also state the rule in a comment on staffToSerivce, so that nobody passes a reduced record to a consumer that expects a complete one. Marking skipped groups on the record itself would mean changing ServiceStaff, which is probably sent to clients.

The default has to be All and has to be written explicitly in both signatures. The zero value of the enum is None, so relying on default(StaffSections) would silently empty the four groups for every existing caller. With All as the default, existing one-argument calls compile and fill the same fields in the same order. The one form that does not accept an optional parameter is passing staffToSerivce or getServiceStaff itself as a delegate. It still has to be checked that no other part of the partial class does this.

StaffSections is private, because both methods that take it are private as well. The other parts of the partial class can use it, while nothing new appears on the service contract. IFMRTEService and ServiceClub live in the same FMRTEService namespace, and neither the namespace nor the class declaration changes. The Flags attribute needs the System namespace, so that import joins the existing ones.

A few comments need to stay accurate. The personality helper says that staffToSerivce reads Gambling and Avarice, and the reputation helper says that it copies the schooling reputation. Both statements become conditional, so I word them that way. The comment at the top should also mention that sections can be left out. The remark about tryParseNullInt and ChairmanIsLazy remains true, and it moves inside the chairman condition together with the assignments it describes.

A test should pin down the default first: a one-argument conversion and one with StaffSections.All must give equal values in all thirty fields. Next, each single flag should fill its own group and leave the other three at the values of a new ServiceStaff. With None, a person on the chairman list must still have IsChairman true. Finally, a list conversion with Reputation alone should show that getServiceStaff really passes the choice on to every entry. If the StaffDynamic accessors can be replaced in a test, counting the calls would also prove that skipped groups are not read.

@@ -5,8 +5,10 @@
  * by calling staffToSerivce once per entry and then sorting by last name. The other private
  * helpers each build a smaller grouped view of one staff member (personality, reputation, one-off
  * roles, coaching, chairman) from the same accessors, so their values match the matching fields of
- * a full ServiceStaff read at the same moment.
+ * a full ServiceStaff read at the same moment. A conversion to ServiceStaff can leave out the
+ * chairman, coaching, personality and reputation sections when the caller does not need them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FMRTE_Framework.Database;
@@ -17,8 +19,22 @@
 {
     public partial class FMRTEService : IFMRTEService
     {
-        // converts a list of game_manager staff objects to an array of service staff
-        private ServiceStaff[] getServiceStaff(List<Staff> pStaff)
+        // the attribute groups that a conversion to ServiceStaff can leave out; all other fields,
+        // including IsChairman, are always read
+        [Flags]
+        private enum StaffSections
+        {
+            None = 0,
+            Chairman = 1,
+            Coaching = 2,
+            Personality = 4,
+            Reputation = 8,
+            All = Chairman | Coaching | Personality | Reputation
+        }
+
+        // converts a list of game_manager staff objects to an array of service staff, reading only
+        // the requested sections of each entry
+        private ServiceStaff[] getServiceStaff(List<Staff> pStaff, StaffSections pSections = StaffSections.All)
         {
             // An empty pStaff gives back an empty array rather than null; pStaff itself must not
             // be null, because the foreach below would throw on it.
@@ -29,7 +45,7 @@
             // listed twice appears twice in the result.
             foreach (Staff s in pStaff)
             {
-                ServiceStaff _s = staffToSerivce(s);
+                ServiceStaff _s = staffToSerivce(s, pSections);
                 _staff.Add(_s);
             }
 
@@ -42,7 +58,9 @@
         }
 
         // converts a game_manager staff object to a service staff object
-        private ServiceStaff staffToSerivce(Staff pStaff)
+        // sections missing from pSections are not read, and their fields keep the values that a new
+        // ServiceStaff starts with, so a 0 there does not mean that the game value is 0
+        private ServiceStaff staffToSerivce(Staff pStaff, StaffSections pSections = StaffSections.All)
         {
             // Each call builds a fresh ServiceStaff and fills it field by field;
             // Global.GetInstance() is called again for every read rather than cached, so all reads
@@ -88,45 +106,57 @@
 
             // chairman attributes
             staff.IsChairman = Global.Freezer.GetChairman().isStaffInList(pStaff);
-            // Three of the four chairman values are passed through tryParseNullInt before storing;
-            // ChairmanIsLazy below is stored as read. getStaffChairmanAttributes follows the same
-            // split.
-            staff.ChairmanAttentionToDetail = tryParseNullInt(Global.GetInstance().StaffDynamic.GetAttributeChairmanAttentionToDetail(pStaff));
-            staff.ChairmanFriendliness = tryParseNullInt(Global.GetInstance().StaffDynamic.GetAttributeChairmanFriendliness(pStaff));
-            staff.ChairmanIsLazy = Global.GetInstance().StaffDynamic.GetAttributeChairmanIsLazy(pStaff);
-            staff.ChairmanInformationFeedback = tryParseNullInt(Global.GetInstance().StaffDynamic.GetAttributeChairmanInformationFeedback(pStaff));
+            if ((pSections & StaffSections.Chairman) != 0)
+            {
+                // Three of the four chairman values are passed through tryParseNullInt before storing;
+                // ChairmanIsLazy below is stored as read. getStaffChairmanAttributes follows the same
+                // split.
+                staff.ChairmanAttentionToDetail = tryParseNullInt(Global.GetInstance().StaffDynamic.GetAttributeChairmanAttentionToDetail(pStaff));
+                staff.ChairmanFriendliness = tryParseNullInt(Global.GetInstance().StaffDynamic.GetAttributeChairmanFriendliness(pStaff));
+                staff.ChairmanIsLazy = Global.GetInstance().StaffDynamic.GetAttributeChairmanIsLazy(pStaff);
+                staff.ChairmanInformationFeedback = tryParseNullInt(Global.GetInstance().StaffDynamic.GetAttributeChairmanInformationFeedback(pStaff));
+            }
 
             // coaching attributes
-            staff.Coaching = Global.GetInstance().StaffDynamic.GetAttributeCoaching(pStaff);
-            staff.Attacking = Global.GetInstance().StaffDynamic.GetAttributeCoachingAttacking(pStaff);
-            staff.Defending = Global.GetInstance().StaffDynamic.GetAttributeCoachingDefending(pStaff);
-            staff.TalentDetection = Global.GetInstance().StaffDynamic.GetAttributeCoachingTalentDetection(pStaff);
-            staff.Motivation = Global.GetInstance().StaffDynamic.GetAttributeCoachingMotivation(pStaff);
-            staff.Discipline = Global.GetInstance().StaffDynamic.GetAttributeCoachingDiscipline(pStaff);
-            staff.Mental = Global.GetInstance().StaffDynamic.GetAttributeCoachingMental(pStaff);
-            staff.Technical = Global.GetInstance().StaffDynamic.GetAttributeCoachingTechnical(pStaff);
-            staff.Tactical = Global.GetInstance().StaffDynamic.GetAttributeCoachingTactical(pStaff);
-            staff.Professionality = Global.GetInstance().StaffDynamic.GetAttributeCoachingProfessionality(pStaff);
-            staff.Ouput = Global.GetInstance().StaffDynamic.GetAttributeCoachingOutput(pStaff);
+            if ((pSections & StaffSections.Coaching) != 0)
+            {
+                staff.Coaching = Global.GetInstance().StaffDynamic.GetAttributeCoaching(pStaff);
+                staff.Attacking = Global.GetInstance().StaffDynamic.GetAttributeCoachingAttacking(pStaff);
+                staff.Defending = Global.GetInstance().StaffDynamic.GetAttributeCoachingDefending(pStaff);
+                staff.TalentDetection = Global.GetInstance().StaffDynamic.GetAttributeCoachingTalentDetection(pStaff);
+                staff.Motivation = Global.GetInstance().StaffDynamic.GetAttributeCoachingMotivation(pStaff);
+                staff.Discipline = Global.GetInstance().StaffDynamic.GetAttributeCoachingDiscipline(pStaff);
+                staff.Mental = Global.GetInstance().StaffDynamic.GetAttributeCoachingMental(pStaff);
+                staff.Technical = Global.GetInstance().StaffDynamic.GetAttributeCoachingTechnical(pStaff);
+                staff.Tactical = Global.GetInstance().StaffDynamic.GetAttributeCoachingTactical(pStaff);
+                staff.Professionality = Global.GetInstance().StaffDynamic.GetAttributeCoachingProfessionality(pStaff);
+                staff.Ouput = Global.GetInstance().StaffDynamic.GetAttributeCoachingOutput(pStaff);
+            }
 
             // personality
-            staff.Personality = Global.GetInstance().StaffDynamic.GetAttributePersonality(pStaff);
-            staff.Loyalty = Global.GetInstance().StaffDynamic.GetAttributePersonalityLoyalty(pStaff);
-            staff.Drinking = Global.GetInstance().StaffDynamic.GetAttributePersonalityDrinking(pStaff);
-            staff.Smoking = Global.GetInstance().StaffDynamic.GetAttributePersonalitySmoking(pStaff);
-            staff.Gambling = Global.GetInstance().StaffDynamic.GetAttributePersonalityGambling(pStaff);
-            staff.Family = Global.GetInstance().StaffDynamic.GetAttributePersonalityFamily(pStaff);
-            staff.Ambition = Global.GetInstance().StaffDynamic.GetAttributePersonalityAmbition(pStaff);
-            staff.Controversy = Global.GetInstance().StaffDynamic.GetAttributePersonalityControversy(pStaff);
-            staff.Temper = Global.GetInstance().StaffDynamic.GetAttributePersonalityTemper(pStaff);
-            staff.Determination = Global.GetInstance().StaffDynamic.GetAttributePersonalityDetermination(pStaff);
-            staff.Avarice = Global.GetInstance().StaffDynamic.GetAttributePersonalityAvarice(pStaff);
+            if ((pSections & StaffSections.Personality) != 0)
+            {
+                staff.Personality = Global.GetInstance().StaffDynamic.GetAttributePersonality(pStaff);
+                staff.Loyalty = Global.GetInstance().StaffDynamic.GetAttributePersonalityLoyalty(pStaff);
+                staff.Drinking = Global.GetInstance().StaffDynamic.GetAttributePersonalityDrinking(pStaff);
+                staff.Smoking = Global.GetInstance().StaffDynamic.GetAttributePersonalitySmoking(pStaff);
+                staff.Gambling = Global.GetInstance().StaffDynamic.GetAttributePersonalityGambling(pStaff);
+                staff.Family = Global.GetInstance().StaffDynamic.GetAttributePersonalityFamily(pStaff);
+                staff.Ambition = Global.GetInstance().StaffDynamic.GetAttributePersonalityAmbition(pStaff);
+                staff.Controversy = Global.GetInstance().StaffDynamic.GetAttributePersonalityControversy(pStaff);
+                staff.Temper = Global.GetInstance().StaffDynamic.GetAttributePersonalityTemper(pStaff);
+                staff.Determination = Global.GetInstance().StaffDynamic.GetAttributePersonalityDetermination(pStaff);
+                staff.Avarice = Global.GetInstance().StaffDynamic.GetAttributePersonalityAvarice(pStaff);
+            }
 
             // reputation
-            staff.CaptainReputation = Global.GetInstance().StaffDynamic.GetAttributeReputationCaptain(pStaff);
-            staff.LeaderReputation = Global.GetInstance().StaffDynamic.GetAttributeReputationLeader(pStaff);
-            staff.InternationalReputation = Global.GetInstance().StaffDynamic.GetAttributeReputationInternational(pStaff);
-            staff.SchoolingReputation = Global.GetInstance().StaffDynamic.GetAttributeReputationSchooling(pStaff);
+            if ((pSections & StaffSections.Reputation) != 0)
+            {
+                staff.CaptainReputation = Global.GetInstance().StaffDynamic.GetAttributeReputationCaptain(pStaff);
+                staff.LeaderReputation = Global.GetInstance().StaffDynamic.GetAttributeReputationLeader(pStaff);
+                staff.InternationalReputation = Global.GetInstance().StaffDynamic.GetAttributeReputationInternational(pStaff);
+                staff.SchoolingReputation = Global.GetInstance().StaffDynamic.GetAttributeReputationSchooling(pStaff);
+            }
 
             // The returned object is not stored anywhere here, so changing it does not affect the
             // Staff it came from or later conversions.
@@ -136,8 +166,8 @@
         // gets a staff member's personality attributes
         private ServicePersonPersonality getStaffPersonalityAttributes(Staff pStaff)
         {
-            // Fills eight personality traits; Gambling and Avarice, which staffToSerivce reads,
-            // are not set on this object.
+            // Fills eight personality traits; Gambling and Avarice, which staffToSerivce reads
+            // with the Personality section, are not set on this object.
             ServicePersonPersonality attribs = new ServicePersonPersonality();
 
             attribs.Loyalty = Global.GetInstance().StaffDynamic.GetAttributePersonalityLoyalty(pStaff);
@@ -156,7 +186,7 @@
         private ServicePersonReputation getStaffReputationAttributes(Staff pStaff)
         {
             // Only the captain, leader and international reputations are read here; the schooling
-            // reputation that staffToSerivce copies is not part of this object.
+            // value that staffToSerivce copies with the Reputation section is not part of this object.
             ServicePersonReputation attribs = new ServicePersonReputation();
 
             attribs.Captain = Global.GetInstance().StaffDynamic.GetAttributeReputationCaptain(pStaff);
